The world boss danmaku can show the player's own hit twice. When the client posts a hit locally, that entry only lasts until the next battle report response. If that response does not yet contain the hit, the entry is dropped from the comparison baseline. When the server finally reports the hit, it looks new and is shown again. Client-posted hits should stay remembered until the server actually reports them, and then be shown only once. Filtering should also no longer reorder or strip the shared response's item list.

The component keeps one list, m_nowReportlist, as its memory of what has already been shown. Two kinds of entries go into it. Server report items carry a real index. Entries the client inserts through ClientAddNewReport carry index -1. IsSame compares by name and damage whenever either side has index -1, and otherwise by index alone. On every response, RefreshUI filters zero-damage items, reverses the list, diffs it against m_nowReportlist, and then assigns m_nowReportlist = _ret.items. The comment above that assignment says plainly that this replaces the baseline, including any client-added entries.

That assignment is the weakness. A client-added entry only protects against a duplicate if the server item for the same hit arrives in the very next response. The view calls ClientAddNewReport with the player's damage and charname as soon as it learns of the hit, and the report request is separate. So a response that predates the hit can easily arrive in between. That response replaces the baseline and drops the index -1 entry. The response that finally carries the hit then finds nothing to match it, and the player sees the same line a second time.

Here is a concrete case. The player posts (Alice, 500), so the baseline becomes [Alice/-1/500, Bob/7/300]. A response comes in with only Bob at index 7. Bob matches by index and nothing is queued, but the baseline is now just [Bob/7]. The next response holds Alice at index 8 with damage 500 and Bob at index 7. After reversal the order is Bob, Alice. Bob matches, Alice at index 8 does not, and "Alice … 500" is queued again. Under the new lines, Alice stays in a separate pending list after the first response. In the second response Alice at index 8 is still new against the server baseline. She then matches the pending entry by name and damage, that pending entry is removed, and nothing is queued. The line appears once.

I want the two kinds of memory kept apart. m_nowReportlist becomes purely the last filtered server list, which is what the diff against the next response needs. A new m_clientReportList holds client entries that no server item has confirmed yet. Replacing the server baseline on each response is correct for server items, because the server list is authoritative about them. It is wrong only for client items, and those no longer live there.

Confirmation should be one-to-one. When a server item passes IsNewReport, I look for the oldest pending client entry that IsSame accepts. Since the pending entry has index -1, that means same name and damage. If one is found, it is removed and the server item is not queued. Under the old code, a -1 entry in the baseline suppressed every server item with that name and damage in the same response. Consuming the pending entry means one client hit hides exactly one server item. A second matching item in the same response is shown, which is what it really is.

I considered merging the client entries back into the new baseline after each response, which the header comment seems to promise. That mixes the two kinds of entries again. It also never tells me when a client entry has been confirmed, so such entries would linger and keep suppressing later genuine hits. A separate list with explicit removal on confirmation answers both questions. It also leaves IsSame and IsNewReport untouched.

Pending entries can still go unconfirmed for good. The server may record the hit with zero damage, which the filter drops, or the hit may never reach the report at all. Without a bound, such entries would keep blocking ClientAddNewReport for that name and damage and would swallow one future server item each. I cap the list with a constant of 20 and drop the oldest entry when a new one pushes past it. That is plenty for the few local hits that can be in flight at once, and it stops the list from growing for the life of the view.

The dedup check at the start of ClientAddNewReport has to look at both lists. Today it scans m_nowReportlist, which holds server and client entries together. It returns early if any entry has the same name and damage, and the comment says repeated calls add a report once. The view calls it from two places with the player's damage, probably for the same hit at times, so that guard matters. I move it into a small helper that scans the server baseline and then the pending list. The set of calls that are ignored is not the same as today, because pending entries now outlive the next response.

The comment about inactive use also stays true. While the object is disabled, a client entry is recorded in the pending list but not shown. When the object is enabled, OnEnable requests a report, and the server item for that hit is consumed by the pending entry instead of being shown. That is the current documented behaviour. I keep it rather than change what the player sees after reopening the panel.

The second problem is that RefreshUI mutates _ret.items in place. It removes zero-damage items and reverses the list, then keeps that same list object as the baseline. The response object comes out of the event's data array, so any other listener on that event probably sees a stripped, reversed list, depending on which handler runs first. I build a filtered copy instead by walking the response backwards and keeping items with non-zero damage. The result equals "filter, then Reverse", so the order in which new lines are queued stays reversed server order. The response itself is left alone, and the baseline is a list this component owns.

The RefreshUI in-place loop's i-- comment becomes moot, and the "reversed before diffing" note moves onto the new filtering helper. The rest of RefreshUI stays as it is. It still looks up the boss name, builds the same UI_daily_boss_2 strings, and calls AddData with the list, even when the list is empty, exactly as before.

Callers keep the same surface. ClientAddNewReport keeps its signature and its early-return rule, and Show and Hide are not touched. The header comment at the top of the file describes the baseline and client entries, so I rewrite it to match the new split. The field summary for m_nowReportlist now says it holds server entries only.

A test should pin down several things. First, a client post followed by a response without that hit, then a response with it at a fresh index, yields exactly one danmaku line. Second, two server items with the same name and damage against a single pending entry yield one line, not zero. Third, calling ClientAddNewReport twice with the same arguments leaves one pending entry. Fourth, after 21 unconfirmed posts the oldest is gone. Fifth, the items list of a response object is unchanged in count and order after RefreshUI has handled it.

@@ -1,9 +1,10 @@
 /*
  * Turns world boss battle reports into danmaku lines. Each time the object is enabled it
- * subscribes to the report response and requests a report; every response is filtered, compared
- * with the previous list, and only entries not already seen are queued as text. The response list
- * then becomes the baseline for the next comparison, alongside entries the client adds itself with
- * index -1.
+ * subscribes to the report response and requests a report; every response is filtered into a
+ * copy, compared with the previous list, and only entries not already seen are queued as text.
+ * The filtered copy then becomes the baseline for the next comparison. Entries the client adds
+ * itself with index -1 are kept apart until a server entry with the same name and damage arrives
+ * to confirm them; that server entry is not shown again and the client entry is dropped.
  */
 using Assets.Scripts.lib.eventBus;
 using System.Collections.Generic;
@@ -17,9 +18,17 @@
         [UIChild("Panel_danmakuSubtitlesList")]
         private DanmakuSubtitlesList m_danmakuSubtitlesList;
         /// <summary>
-        /// Last known report entries, used to tell new entries from ones already shown.
+        /// Upper bound on client-added entries still waiting for a matching server entry.
+        /// </summary>
+        private const int MaxPendingClientReports = 20;
+        /// <summary>
+        /// Last known server report entries, used to tell new entries from ones already shown.
         /// </summary>
         private List<ReportItem> m_nowReportlist = new List<ReportItem>();
+        /// <summary>
+        /// Entries added by the client, oldest first, that no server entry has confirmed yet.
+        /// </summary>
+        private List<ReportItem> m_clientReportList = new List<ReportItem>();
 
         private void Awake()
         {
@@ -46,23 +55,11 @@
 
         private void RefreshUI(RespBattleReport _ret)
         {
-            // Drops zero-damage entries in place; i-- rechecks the slot that RemoveAt just shifted
-            // down.
-            for (int i = 0; i < _ret.items.Count; i++)
-            {
-                if (_ret.items[i].damage == 0)
-                {
-                    _ret.items.RemoveAt(i);
-                    i--;
-                }
-            }
-            // Reversed before diffing, so new entries are queued in reversed server order.
-            _ret.items.Reverse();
-            List<ReportItem> newInfoItemList = new List<ReportItem>();
-            newInfoItemList = GetNewReportItem(_ret.items);
-            // The filtered response replaces the baseline, including any client-added entries,
-            // after the diff has used them.
-            m_nowReportlist = _ret.items;
+            List<ReportItem> reportList = FilterReportItems(_ret.items);
+            List<ReportItem> newInfoItemList = GetNewReportItem(reportList);
+            // Only server entries become the baseline; unconfirmed client entries stay in
+            // m_clientReportList until a matching server entry arrives.
+            m_nowReportlist = reportList;
             string bossName = TextCsv.Load(StaticData.GetData<WorldbossMonsterObj>(WorldBossManager.Instance.BossID).normal_name);
             List<object> danmakulist = new List<object>();
             for (int i = 0; i < newInfoItemList.Count; i++)
@@ -74,15 +71,38 @@
             m_danmakuSubtitlesList.AddData(danmakulist);
         }
 
+        /// <summary>
+        /// Copies the response entries without zero-damage ones, leaving the response untouched.
+        /// The copy is reversed, so new entries are queued in reversed server order.
+        /// </summary>
+        private List<ReportItem> FilterReportItems(List<ReportItem> _items)
+        {
+            List<ReportItem> reportList = new List<ReportItem>();
+            for (int i = _items.Count - 1; i >= 0; i--)
+            {
+                if (_items[i].damage != 0)
+                {
+                    reportList.Add(_items[i]);
+                }
+            }
+            return reportList;
+        }
+
         private List<ReportItem> GetNewReportItem(List<ReportItem> _list)
         {
             List<ReportItem> itemlist = new List<ReportItem>();
             for (int i = 0; i < _list.Count; i++)
             {
-                if (IsNewReport(_list[i]))
-                {
-                    itemlist.Add(_list[i]);
-                }
+                if (!IsNewReport(_list[i]))
+                {
+                    continue;
+                }
+                // A server entry confirming a client-added one was already shown by the client.
+                if (ConfirmClientReport(_list[i]))
+                {
+                    continue;
+                }
+                itemlist.Add(_list[i]);
             }
             return itemlist;
         }
@@ -97,6 +117,23 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Drops the oldest client-added entry matching the server entry by name and damage.
+        /// Returns true if one was found, so each client entry hides exactly one server entry.
+        /// </summary>
+        private bool ConfirmClientReport(ReportItem _serverItem)
+        {
+            for (int i = 0; i < m_clientReportList.Count; i++)
+            {
+                if (IsSame(_serverItem, m_clientReportList[i]))
+                {
+                    m_clientReportList.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool IsSame(ReportItem _itemA, ReportItem _itemB)
@@ -124,21 +161,23 @@
         /// </summary>
         public void ClientAddNewReport(int _damage, string _name)
         {
-            // A report already listed by name and damage is ignored, so repeated calls add it
-            // once.
-            for (int i = 0; i < m_nowReportlist.Count; i++)
-            {
-                if (m_nowReportlist[i].name == _name && m_nowReportlist[i].damage == _damage)
-                {
-                    return;
-                }
+            // A report already listed by name and damage, whether from the server or still waiting
+            // for it, is ignored, so repeated calls add it once.
+            if (IsKnownReport(_damage, _name))
+            {
+                return;
             }
             ReportItem item = new ReportItem();
             item.damage = _damage;
             item.name = _name;
             // Index -1 makes later server entries match it by name and damage instead of by index.
             item.index = -1;
-            m_nowReportlist.Insert(0, item);
+            m_clientReportList.Add(item);
+            // Entries the server never confirms are dropped oldest first so they cannot pile up.
+            if (m_clientReportList.Count > MaxPendingClientReports)
+            {
+                m_clientReportList.RemoveAt(0);
+            }
             // While inactive the entry is only recorded, so a matching server entry arriving later
             // is not shown either.
             if (isActiveAndEnabled)
@@ -150,6 +189,25 @@
             }
         }
 
+        private bool IsKnownReport(int _damage, string _name)
+        {
+            for (int i = 0; i < m_nowReportlist.Count; i++)
+            {
+                if (m_nowReportlist[i].name == _name && m_nowReportlist[i].damage == _damage)
+                {
+                    return true;
+                }
+            }
+            for (int i = 0; i < m_clientReportList.Count; i++)
+            {
+                if (m_clientReportList[i].name == _name && m_clientReportList[i].damage == _damage)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Show()
         {
             m_danmakuSubtitlesList.Show();
